Simplify how the discount report line works out its derived amounts. Today the rule that a return counts as negative is spelled out separately for the quantity, the signed line total and the signed discount total, and the two totals also repeat the same rounding. The discount amount packs the gross line with tax and the subtraction into one long expression. A change to any of these rules could easily reach one figure and miss another. Each rule should be stated once and read clearly. Every public property must keep its name, type and exact result, including sign, rounding and number of decimals.

The question "is this a return, and so negative?" is answered three times in this class. CantArticulos multiplies the unsigned quantity by a double ternary on DocEsDevolucion, while TotalLineaIVAIncConSigno and TotalDescuentosMontoConSigno each carry a decimal version of the same ternary. The two totals also wrap it in an identical Math.Round with CIFRAS_REDONDEO. Nothing is wrong with the figures today; the weakness is that three copies have to agree for a report line to be consistent, and nothing makes them agree.

TotalDescuentosMonto has a different awkwardness. Its single expression first builds the gross line with tax from quantity, price and rate, and then subtracts TotalLineaIVAInc. The comment has to explain both halves at once. The gross line is a meaningful amount in its own right, so giving it a name lets the discount read as what it is: gross minus what was stored for the line.

I want one private member for the sign and one private method that signs and rounds an amount. The sign is needed as a double for the quantity and as a decimal for the money. I keep it as a decimal and cast it to double in CantArticulos, because both possible values, -1 and 1, convert exactly. The opposite direction would work for the value but would lose the two decimals written in the literal, and those turn out to matter.

The scale is the trap here. An integer sign looks neater, but decimal multiplication adds the scales of its operands, and Math.Round does not pad a value that has fewer decimals than requested. With the present code a TotalLineaIVAInc of 200 on a normal document becomes 200 * 1.00m, which is 200.00, and still prints with two decimals after rounding. With a plain 1 it would come out as 200. The numbers are equal, but text made from them would differ, so I keep -1.00m and 1.00m and say why beside them.

Take a return with 2 units at 100, a tax rate of 21 and a stored total of 200. Today the gross part is 2 * 100 * 1.21 = 242, TotalDescuentosMonto is 42, the signed discount is -42.00 and CantArticulos is -2. Under the new form the gross amount is computed with the same operations in the same order, the subtraction again gives 42, and the shared rule yields -42.00 and -2. A line total of 121.456 on a return is still multiplied first and rounded second, giving -121.46 both ways.

A few edges deserve care. The gross amount must keep using _CantArticulosSinSigno; if it took CantArticulos, a return would have a negative gross and the sign would then be applied a second time to the discount. TotalDescuentosMonto itself stays unrounded, as now, because rounding belongs only to the signed totals. A zero quantity on a return is still a double multiplied by minus one, so even that result is unchanged. ImporteLinea reads CantArticulos and therefore needs no attention.

The new members stay private. DocumentoMgr creates these objects in a Select over document lines, and it has no use for a bare sign or an intermediate gross amount. Public properties would also probably show up wherever the lines are bound to a grid or exported by reflection, which would be a visible change nobody wants. The comment on CIFRAS_REDONDEO has to follow the constant to its single remaining use, and the discount comment has to be divided between the gross amount and the subtraction.

A test should build the same line twice, once as a sale and once as a return, and pin the quantity, the unsigned discount and both signed totals, using the 242 and 42 figures. It should also pin the 121.456 case, and compare the text of a whole-number total, formatted with the invariant culture, against 200.00. That last check is the one that would catch somebody later tidying the sign into an integer.

@@ -12,9 +12,16 @@
     public class ControlDescuentosPorArticulos
     {
         /// <summary>
-        /// Used only by the two signed money totals, which are rounded to 2 decimals.
+        /// Used only by ImporteConSigno, which rounds the signed money totals to 2 decimals.
         /// </summary>
         private const int CIFRAS_REDONDEO = 2; //20150115 - para que salgan las mismas cifras que el listado en pantalla
+
+        /// <summary>
+        /// Negative for returns, positive otherwise. The literals keep their two decimals on
+        /// purpose: a line total of 200 must come out of the signed totals as 200.00, not 200.
+        /// </summary>
+        private decimal SignoDocumento { get { return this.DocEsDevolucion ? -1.00m : 1.00m; } }
+
         public long IDDocumento { get; set; }
         public long IDSKUEmpresa { get; set; }
         public string Cliente { get; set; }
@@ -35,26 +42,46 @@
         public string Comentarios { get; set; }
         public decimal TotalLineaIVAInc { get; set; }
         /// <summary>
-        /// Discount amount is the gross line with tax minus the stored line total, using the
-        /// unsigned quantity so it stays positive for returns. Example: 2 units at 100 with 21 tax
-        /// gives 2 * 100 * 1.21 = 242, and 242 - 200 = 42.
+        /// Gross line with tax, before discounts. Uses the unsigned quantity so it stays positive
+        /// for returns. Example: 2 units at 100 with 21 tax gives 2 * 100 * 1.21 = 242.
         /// </summary>
-        public decimal TotalDescuentosMonto { get { return (decimal)this._CantArticulosSinSigno * this.PrecioUnitario * (1.00M + this.ImpuestoTasa / 100) - TotalLineaIVAInc; } }
+        private decimal ImporteBrutoIVAInc
+        {
+            get
+            {
+                decimal importeSinIVA = (decimal)this._CantArticulosSinSigno * this.PrecioUnitario;
+                return importeSinIVA * (1.00M + this.ImpuestoTasa / 100);
+            }
+        }
+        /// <summary>
+        /// Discount amount is the gross line with tax minus the stored line total, without the
+        /// sign of the document. Example: a gross line of 242 stored as 200 gives 242 - 200 = 42.
+        /// </summary>
+        public decimal TotalDescuentosMonto { get { return this.ImporteBrutoIVAInc - this.TotalLineaIVAInc; } }
 
         public bool DocEsDevolucion { get; set; }
         public double _CantArticulosSinSigno { get; set; }
         /// <summary>
         /// Negated when DocEsDevolucion is set, so returns carry negative quantities.
         /// </summary>
-        public double CantArticulos { get { return this._CantArticulosSinSigno * (this.DocEsDevolucion ? -1.00 : 1.00); } }
+        public double CantArticulos { get { return this._CantArticulosSinSigno * (double)this.SignoDocumento; } }
         public decimal PrecioUnitario { get; set; }
         public decimal ImporteLinea { get { return (decimal)this.CantArticulos * PrecioUnitario; } }
         /// <summary>
         /// The sign is applied first and rounding second. Example: a return with 121.456 gives
         /// -121.46.
         /// </summary>
-        public decimal TotalLineaIVAIncConSigno { get { return Math.Round(this.TotalLineaIVAInc * (DocEsDevolucion ? -1.00m : 1.00m), CIFRAS_REDONDEO); } }
-        public decimal TotalDescuentosMontoConSigno { get { return Math.Round(this.TotalDescuentosMonto * (DocEsDevolucion ? -1.00m : 1.00m), CIFRAS_REDONDEO); } }
+        private decimal ImporteConSigno(decimal importe)
+        {
+            return Math.Round(importe * this.SignoDocumento, CIFRAS_REDONDEO);
+        }
+
+        /// <summary>
+        /// Signed and rounded money totals: negative amounts for returns when the stored ones are
+        /// positive.
+        /// </summary>
+        public decimal TotalLineaIVAIncConSigno { get { return this.ImporteConSigno(this.TotalLineaIVAInc); } }
+        public decimal TotalDescuentosMontoConSigno { get { return this.ImporteConSigno(this.TotalDescuentosMonto); } }
 
         public string Promocion { get; set; }
 
